Asking for the preferred text presentation can fail with an InvalidCastException. This happens when the first text presentation in the available list has a name that matches none of the short, middle, long or plain text constants, even if a usable one comes later in the list. Wanted: presentations with unknown names are passed over, the first known text presentation in list order is returned, and null comes back when the list holds none. Lists that work today must give the same result, and creating a presentation by name must still fall back to KEY for unknown names.

The weak point is the loop in GetPreferredTextPresentation. It walks the available presentations, asks GetIsTextPresentation about each, and on the first yes passes the name to Create and casts the answer to CrTextPresentation. The cast assumes that everything bics calls a text presentation is also one of the four text constants, and nothing in the loop enforces that.

The assumption breaks because of how Create answers. It starts with lt_return set to Constants.KEY and only replaces that when a name matches, so an unknown name comes back as KEY and never as null. KEY is a plain CrPresentation, so casting it to CrTextPresentation throws. The comment above the cast already admits this. Two definitions of "text" meet here: the flag on the bics object and the list of names known to this class.

A concrete input shows it. Take a list whose first entry reports itself as a text presentation under the made-up name CUSTOM_LABEL, followed by Presentation.MIDDLE_TEXT. Today the first entry passes the text check, Create("CUSTOM_LABEL") returns KEY, and the cast raises InvalidCastException. MIDDLE_TEXT is never reached, although it would be a perfectly good answer. With the new lookup, CUSTOM_LABEL yields null, lt_return stays null, the while condition lets the loop go on, and the result is Constants.MIDDLE_TEXT.

The second input is the same list without MIDDLE_TEXT. Today it throws in the same way. Afterwards the iterator runs out and the method returns null. The documentation already promises null when no text presentation is available, so callers have to expect that value anyway. I do want the returns text to say that presentations with unknown names do not count, because otherwise it would be slightly untrue for this list.

The smallest repair would be to swap the hard cast for an "as" conversion on the result of Create. That would work, since KEY would turn into null and the loop would move on. I don't like it as the lasting shape, though: the method would still ask a question whose failure answer is a valid key presentation, and would then depend on the type system to filter that answer out. The next reader would have to rediscover why the conversion is there.

Changing Create so that it returns null for unknown names is not an option. Its fallback to KEY is the behaviour others count on: the program calls Create from CrPresentable and EaItemGrid, and deserialization probably goes through it too. A null there would move the failure somewhere else. So Create keeps its contract, and the lookup that can fail honestly becomes a separate private method, FindTextPresentation, which returns null when nothing matches.

I give that method the return type CrTextPresentation. The four text constants are already declared with that type, so no conversion is needed anywhere, and the compiler now guarantees what the cast only hoped for. If someone later adds a branch that returns a key constant, it won't build.

Having the four name comparisons in two places would invite them to drift apart, so Create uses the new lookup as well. It asks once for a text match at the start of the non-null branch and consults the result at the point where the four text comparisons stand now. For SHORT_TEXT, MIDDLE_TEXT, LONG_TEXT and TEXT it hands out the same constants as before. The comparisons are still the same case-sensitive Equals calls, in the same order among themselves.

I also consider wrapping an unknown bics text presentation in a fresh CrTextPresentation instead of passing over it. That would honour the list order more literally. But it would produce an object whose name Create maps to KEY, so anything that stores the name and rebuilds the presentation later would silently end up with a key. CrPresentable, for one, converts the result of Create to CrTextPresentation, and it would get null for such a name. Returning only shared constants avoids that mismatch.

The edge cases stay small. An element that is not a Presentation becomes null through the "as" conversion, and I leave the GetIsTextPresentation check in front of the lookup as it is. A text presentation whose getName returns null fails today, because Create(null) is KEY; the new lookup returns null for a null name, so it is passed over like an unknown one. If the first text presentation is one of the four constants, it is found at once and the loop stops there, exactly as now.

Two comments have to move with the behaviour. The one at the top of the loop says the first text presentation found is returned, which has to become the first one with a known name. The one on the text constants says GetPreferredTextPresentation relies on the subtype for its cast; with the cast gone, it is the typed lookup that relies on it. Callers such as CrQvAttribute and CrBicsTextHelper need no change to compile, since the signature is untouched. Whether each of them copes well with null in the new case still has to be checked, but they were already exposed to null for lists without any text.

A test should pin down four things: an unknown text presentation followed by MIDDLE_TEXT gives the MIDDLE_TEXT constant, an unknown one alone gives null, LONG_TEXT before SHORT_TEXT still gives LONG_TEXT, and Create with an unknown name still gives KEY. It is also worth asserting that Create returns the identical constant object for each of the four text names, because those comparisons now sit behind the shared lookup. Building the unknown entry probably needs a custom Presentation subclass or a stub that answers true to isTextPresentation.

@@ -66,6 +66,8 @@
 			// null.
 			CrPresentation lt_return = Constants.KEY;
 			if(iName != null){				
+				// The text constants are looked up separately, null means that iName is none of them.
+				CrTextPresentation lt_textPresentation = FindTextPresentation(iName);
 				// Each name is compared with ordinal, case-sensitive String.Equals, and the first
 				// match wins.
 				if(iName.Equals(Constants.KEY.Presentation.getName())){
@@ -80,7 +82,34 @@
 				else if(iName.Equals(Constants.DISPLAY_KEY_NOT_COMPOUND.Presentation.getName())){
 					lt_return = Constants.DISPLAY_KEY_NOT_COMPOUND;
 				}
-				else if(iName.Equals(Constants.SHORT_TEXT.Presentation.getName())){
+				else if(lt_textPresentation != null){
+					lt_return = lt_textPresentation;
+				}
+				else if(iName.Equals(Constants.DOCUMENT_LINK.Presentation.getName())){
+					lt_return = Constants.DOCUMENT_LINK;
+				}
+				else if(iName.Equals(Constants.BUSINESS_OBJECT_NODE_IDENTIFIER.Presentation.getName())){
+					lt_return = Constants.BUSINESS_OBJECT_NODE_IDENTIFIER;
+				}
+				else if(iName.Equals(Constants.DISPLAY_KEY_MIXED_COMPOUNDMENT.Presentation.getName())){
+					lt_return = Constants.DISPLAY_KEY_MIXED_COMPOUNDMENT;
+				}
+			}
+			return lt_return;
+		}
+		
+		
+		/// <summary>
+		/// Looks up the shared text constant that belongs to a presentation name. In contrast to
+		/// Create there is no fallback to KEY, so an unknown name can be told from a known one.
+		/// </summary>
+		/// <param name="iName">The name of the presentation.</param>
+		/// <returns>The text constant having this name, null if the name is null or does not
+		/// belong to a text constant.</returns>
+		private static CrTextPresentation FindTextPresentation(String iName){
+			CrTextPresentation lt_return = null;
+			if(iName != null){
+				if(iName.Equals(Constants.SHORT_TEXT.Presentation.getName())){
 					lt_return = Constants.SHORT_TEXT;
 				}
 				else if(iName.Equals(Constants.MIDDLE_TEXT.Presentation.getName())){
@@ -91,15 +120,6 @@
 				}
 				else if(iName.Equals(Constants.TEXT.Presentation.getName())){
 					lt_return = Constants.TEXT;
-				}
-				else if(iName.Equals(Constants.DOCUMENT_LINK.Presentation.getName())){
-					lt_return = Constants.DOCUMENT_LINK;
-				}
-				else if(iName.Equals(Constants.BUSINESS_OBJECT_NODE_IDENTIFIER.Presentation.getName())){
-					lt_return = Constants.BUSINESS_OBJECT_NODE_IDENTIFIER;
-				}
-				else if(iName.Equals(Constants.DISPLAY_KEY_MIXED_COMPOUNDMENT.Presentation.getName())){
-					lt_return = Constants.DISPLAY_KEY_MIXED_COMPOUNDMENT;
 				}
 			}
 			return lt_return;
@@ -285,20 +305,21 @@
 		/// Returns the prefered text presentation.
 		/// </summary>
 		/// <param name="iAvailablePresentations">All avaliable presentations.</param>
-		/// <returns>A prefered text presentation, null if no text presentation is avaliable.</returns>
+		/// <returns>A prefered text presentation, null if no text presentation is avaliable. Text
+		/// presentations whose name belongs to none of the text constants are not considered.</returns>
 		public static CrTextPresentation GetPreferredTextPresentation(IUnmodifiableList iAvailablePresentations){
 			CrTextPresentation lt_return = null;
-			// The list order decides the result, because the first text presentation found is
-			// returned.
+			// The list order decides the result, because the first text presentation with a known
+			// name is returned.
 			Iterator lt_iterator = iAvailablePresentations.iterator();
 			
 			while(lt_return == null && lt_iterator.hasNext()){
 				Presentation lt_presentation = lt_iterator.next() as Presentation;
 				if(GetIsTextPresentation(lt_presentation)){
-					// The cast is valid for SHORT_TEXT, MIDDLE_TEXT, LONG_TEXT and TEXT, which
-					// Create returns as CrTextPresentation. If another presentation counts as
-					// text, Create returns KEY and this cast throws InvalidCastException.
-					lt_return = (CrTextPresentation) CrPresentation.Create(lt_presentation.getName());
+					// Bics may count other presentations as text than SHORT_TEXT, MIDDLE_TEXT,
+					// LONG_TEXT and TEXT. For those the lookup gives null and the search goes on
+					// with the next entry of the list.
+					lt_return = FindTextPresentation(lt_presentation.getName());
 				}
 			}
 			return lt_return;
@@ -394,8 +415,9 @@
 			}
 			
 			/// <summary>
-			/// The text constants use the CrTextPresentation subtype, which
-			/// GetPreferredTextPresentation relies on for its cast.
+			/// The text constants use the CrTextPresentation subtype, which FindTextPresentation
+			/// relies on to return them typed. A text constant added here has to be added to
+			/// that lookup too, otherwise GetPreferredTextPresentation passes over it.
 			/// </summary>
 			private static CrTextPresentation mSHORT_TEXT = null;
 
